Touch look breaks as soon as more than one finger is on the screen. Every touch outside the fire button writes the same drag state, so a second finger can make the view jump or stop turning. A look finger that slides onto the button is no longer followed. A look finger that lifts in the same frame as a shot never has its release seen. The last turn rate then stays set and the view keeps spinning with no finger down. Looking should follow only the finger that started the drag, and it should always stop when that finger is gone.

The look half of LookAndShoot keeps a single set of drag state: onpress, initx, inity, xdiff, ydiff and the two offsets. The foreach over Input.touches opens every touch whose position is outside shootbutton's screen rect and runs the Began, Moved/Stationary and Ended handling on it. The comment above the loop already admits the weakness: two drags away from the button in one frame write the same positions and offsets. Nothing ties the state to the finger that started the drag.

This causes several distinct failures. Take a look finger A that moves from x 300 to 320 while finger B rests at x 800, both outside the button. If A comes first, xdiff is 20 and yawOffset becomes 4. B then reports Stationary with a zero delta. That hits the else branch and zeroes both offsets, so the view does not turn at all. If B moves slightly to 805 instead, xdiff is computed against initx, which A just set to 320. That gives 485 and a yaw offset of 97 degrees in one frame. Any finger's Ended or Canceled also clears onpress, so lifting B stops A's drag.

The second failure involves the button rect. The look gate tests the touch's current position. A look finger that slides over the fire button stops being processed. Its Moved phases are skipped, and if it lifts there, its Ended is skipped too. onpress stays true, and pitchOffset and yawOffset keep whatever they held on the last frame outside the button. Those offsets persist between frames, so the rotation step after the loop keeps adding them. The view goes on turning with nothing touching the screen.

The third failure is the early return after a shot. When the button touch begins, the bullet count after the deduction is not negative, and Time.timeScale is 1, the method returns after the raycast, skipping the remaining touches and the rotation step. Suppose the look finger is listed after the button touch and ends in that frame. Say its last yaw offset was 4. Its Ended is never seen. On the following frames there are no touches, yawOffset is still 4, and rotationY grows by 4 every frame until some new touch resets things.

The fix I want is to give the drag an owner. A new private lookFingerId holds the fingerId of the touch that started the drag, with -1 meaning no owner. A touch is handled by the look block in two cases. It can be the owner, wherever it currently is on the screen. Or, when no drag is active, it can be a Began touch outside the button, which then claims ownership. Everything else is ignored by the look code. That covers the first two failures. A resting second finger can no longer zero the offsets. A second finger can no longer produce a jump from someone else's initx, or end the drag by lifting. The owner keeps being tracked when it passes over the button, and its Ended there is still honoured.

For the third failure, per-finger gating is not enough, because the Ended phase is simply never looked at. I add a check at the top of the time-scale block, before the loop. If a finger owns the drag but its fingerId no longer appears in Input.touches, the drag is released: onpress false, lookFingerId -1, both offsets 0. A skipped release is then caught one frame later. The same check also covers a touch that disappears without an Ended phase, for example around an app pause. In the shot example above, the frame after the shot finds no touch with A's id and zeroes yawOffset. rotationY stops moving instead of climbing by 4 per frame.

I considered moving the shot's return to after the loop, or ignoring the button touch's return altogether. The return is deliberate and documented: a drag in the same frame as a shot must not turn the view. Changing it would alter how shooting and looking interact. The presence check leaves that behaviour exactly as it is and only repairs the state it leaves behind. I also considered averaging or summing several look fingers. That would invent a new control scheme. Following one owning finger is what the existing single set of fields was clearly meant to do.

Edge cases need some care. fingerIds are recycled. If the owner's Ended was skipped and a new touch with the same id begins on the next frame, the presence check finds it and keeps ownership. The Began branch still runs for it, because the owner is admitted regardless of phase, so initx and inity are re-recorded from the new position and no jump happens. A second finger that begins while a drag is active is ignored, and it does not take over when the first lifts. That is acceptable: lifting all fingers and touching again starts a fresh drag. The `onpress == true` test inside the Moved branch becomes redundant under the new gate, but it is harmless, so I keep it.

The shooting path is unaffected. It still fires only on a Began touch inside the button rect. An owner sliding over the button reports Moved or Stationary, never Began, so it cannot fire. A finger that begins on the button and then slides off is never the owner. Its later phases no longer touch the look state at all, where before they could compute a difference against another finger's last position.

Start now resets onpress and lookFingerId alongside the offsets, so a restarted scene never inherits an owner. Several comments become false and need mending. The class header should say that one drag, followed by its finger, drives the offsets. The field summary should describe the new owner field. The comment above the loop should describe the gate instead of the shared state. The Ended comment should say that it releases the owner. The return comment should note that a skipped release is caught by the check on the next frame.

A test should cover three cases. First, two fingers outside the button, one moving and one stationary, should give the mover's offset (20 pixels giving 4 degrees) rather than 0. Second, a second finger's release should not end the first finger's drag. Third, a frame where a shot returns early and the look finger disappears should leave both offsets at 0 on the following frame. A fourth case worth pinning is an owner that slides over the button and lifts there: the offsets should be cleared and no shot fired.

@@ -2,8 +2,9 @@
  * Drives touch look and hit-scan shooting for a first-person view. Awake finds ten guns by name,
  * shows only the one whose 1-based index is stored under "SelectedGunNumber", and caches the
  * crosshair and GameManager. Start sizes the crosshair and finds the fire button by name. Each
- * frame LookAndShoot splits the touches: drags away from the fire button set the pitch and yaw
- * offsets, while a touch that begins on the button spends a bullet and raycasts from the screen
+ * frame LookAndShoot splits the touches: one drag that begins away from the fire button, followed
+ * by its finger id, sets the pitch and yaw offsets, while a touch that begins on the button spends
+ * a bullet and raycasts from the screen
  * centre, destroying tagged targets and reporting the changes to GameManager. When no shot returns
  * early, the offsets accumulate into clamped angles. Everything runs only while the static
  * missionclicked is true and time is not paused.
@@ -128,6 +129,8 @@
         shootbutton = GameObject.Find("shoot-button").GetComponent<GUITexture>();
         righttouchpad = GameObject.Find("touchpad").GetComponent<GUITexture>();
         missionclicked = true;
+        onpress = false;
+        lookFingerId = -1;
         pitchOffset = 0.0f;
         yawOffset = 0.0f;
         cam = GameObject.Find("Main Camera");
@@ -144,11 +147,13 @@
     }
 
     /// <summary>
-    /// onpress marks a drag that began away from the fire button. initx and inity hold the last
-    /// seen position, so each difference is the movement since the previous frame, not since the
-    /// touch began.
+    /// onpress marks a drag that began away from the fire button, and lookFingerId is the finger
+    /// that owns it (-1 when no finger does). Only that finger moves the view. initx and inity hold
+    /// the last seen position of that finger, so each difference is the movement since the previous
+    /// frame, not since the touch began.
     /// </summary>
     private bool onpress;
+    private int lookFingerId = -1;
     private float ydiff, inity, xdiff, initx, dummyx, dummyy;
 
     /// <summary>
@@ -173,17 +178,43 @@
         // A time scale of 0 freezes both looking and shooting.
         if (Time.timeScale != 0f && missionclicked)
         {
-            // Every touch goes through the same look state, so two drags away from the button in
-            // one frame write the same positions and offsets.
+            // A look finger that no longer appears among the touches (its Ended phase was skipped
+            // by the early return after a shot, or lost while the app was paused) releases the
+            // drag, so stale offsets do not keep turning the view.
+            if (lookFingerId != -1)
+            {
+                bool lookTouchFound = false;
+                foreach (Touch lt in Input.touches)
+                {
+                    if (lt.fingerId == lookFingerId)
+                    {
+                        lookTouchFound = true;
+                        break;
+                    }
+                }
+                if (!lookTouchFound)
+                {
+                    onpress = false;
+                    lookFingerId = -1;
+                    pitchOffset = 0;
+                    yawOffset = 0;
+                }
+            }
+
             foreach (Touch t in Input.touches)
             {
 
-                if (!(shootbutton.GetScreenRect().Contains(t.position)))
+                // Only the finger that owns the drag moves the view, wherever it is now, even over
+                // the button. A new drag can only start when no finger owns one, and only with a
+                // touch that begins away from the button. Other fingers leave the look state alone.
+                bool isLookTouch = onpress && t.fingerId == lookFingerId;
+                if (isLookTouch || (!onpress && t.phase == TouchPhase.Began && !(shootbutton.GetScreenRect().Contains(t.position))))
                 {
 
                     if (t.phase == TouchPhase.Began)
                     {
                         onpress = true;
+                        lookFingerId = t.fingerId;
                         // Began only records the start point; this touch causes no rotation in
                         // that frame.
                         inity = t.position.y;
@@ -216,11 +247,12 @@
                             yawOffset = xdiff * 0.0f;
                         }
                     }
-                    // Clearing onpress stops later Moved phases from rotating until a new touch
-                    // begins.
+                    // Releasing the owner stops later Moved phases from rotating until a new touch
+                    // begins away from the button.
                     if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                     {
                         onpress = false;
+                        lookFingerId = -1;
                         pitchOffset = 0;
                         yawOffset = 0;
                     }
@@ -357,7 +389,9 @@
                                     }
                                 }
                                 // The return skips any remaining touches and the rotation step, so
-                                // a drag in the same frame as a shot does not turn the view.
+                                // a drag in the same frame as a shot does not turn the view. A look
+                                // finger's release skipped this way is caught by the check before
+                                // the loop on the next frame.
                                 return;
                             }
                         }
